Start spells out the same lookup over and over: find an object by name or path, ask it for a component by type, and cast the result. The type name is typed twice on every line. The object called MainController is searched for five separate times just to pull five of its components. That makes the setup block long, noisy and easy to get subtly wrong when someone adds another reference. The lookups should read as one short statement each, with MainController found once. Which object each field ends up holding, the order of the lookups, and what happens when an object is missing must stay as they are.

Start fills most of the static references the same way. It calls GameObject.Find with a name or a slash path. It calls GetComponent(typeof(X)) on what comes back, then casts the result to X. That pattern appears for Player, PlayerWings, Water, Data, Canvas, PlatformGenerator, GameController, SpriteRenderer, GameMenu, WingsBar, AudioSource, Text and MainScreenScores. Each of those lines names its component type twice, once in the cast and once in typeof. Those two names can drift apart when someone copies a line to add a new reference. If that happens the cast fails at runtime, where the compiler would otherwise have caught it.

The second repetition is more specific. Data, PlatformGenerator, GameController, GameMenu and MainScreenScores all live on the same object, and each line calls GameObject.Find("MainController") again. GameObject.Find walks the scene every time it is called. Five walks for one object is wasteful, and it also hides the fact that these five fields share an owner.

I want two small private static helpers. ComponentOf<T> takes a GameObject and returns (T)obj.GetComponent(typeof(T)). FindComponent<T> takes a name or path, hands it to GameObject.Find, and passes the result to ComponentOf<T>. Both constrain T to Component, so the cast inside ComponentOf is legal and T stays the only place the type is named. I keep the non-generic GetComponent(typeof(T)) form inside the helper because that is the call the file already makes. It returns exactly what the existing lines return.

For MainController I look the object up once, into a local named mainController, just before the first batch of lookups. Data, PlatformGenerator and GameController then come from ComponentOf on that local. Further down, GameMenu and MainScreenScores do the same. GameObject.Find has no side effects, so finding MainController a few lines earlier than the Data line changes nothing about which object is found.

The SetActive calls in between only touch Canvas/InGameScreen, WingsBar and Canvas/Distance, never MainController. So the object found at the top is the same one the later lines used to find. The later MainScreenScores find ran after the UI hiding and would have missed MainController if it had been inactive. It plainly is active, because the earlier Data lookup already relied on that.

I considered whether FindComponent alone would do, passing "MainController" five times. It would remove the type duplication but keep the five scene walks and the hidden grouping. So ComponentOf is worth having as a separate entry point.

I also considered switching to the generic GetComponent<T>() that Player already uses. The result would be the same. But keeping the typeof form inside one helper keeps the file's call style, and callers of these fields will not notice either way.

Failure behaviour has to stay as it is, and the existing comment says why it matters. If a named object is missing or inactive, GameObject.Find returns null and the GetComponent call throws. With the helpers, FindComponent passes null to ComponentOf, and obj.GetComponent throws the same NullReferenceException. It only happens one frame deeper in the stack.

The MainController case checks out too. If that object were missing, today the Player, PlayerWings and Water lookups succeed and the Data line throws. With the change, Find stores null in mainController and the same three lookups succeed. The throw still happens on the Data line, inside ComponentOf. The failure point does not move.

I am deliberately not adding a null check with a friendlier message. That would change what gets thrown, and it is not what this cleanup is about. The comment above the lookups must be corrected so it says the throw now comes from the GetComponent call inside ComponentOf. It should also mention that MainController is found once. The header comment at the top of the class, which summarises what Start does, gets the same note about MainController.

A few lines stay as they are. The smokePlane, eventSys, platformContainer, menuScreen, gameMenuScreen and backgroundMid lookups want the GameObject itself, not a component, so they already are a single Find. The comment about finding UI objects while they are still active remains true. FindComponent is still GameObject.Find underneath, so it still cannot see inactive objects, and the order "find, then SetActive(false)" is unchanged for WingsBar and Distance.

Two examples show the effect. For the player, the present line evaluates (Player)GameObject.Find("Player").GetComponent(typeof(Player)). The new line evaluates Globals.FindComponent<Player>("Player"), which performs the same Find and the same GetComponent and yields the same Player instance. For the transition plane, the path "Main Camera/TransitionPlane" goes through FindComponent unchanged to GameObject.Find, so the child is still picked by its place in the hierarchy and transitPlane receives the same SpriteRenderer. A test in a scene containing all the named objects should confirm that every static field Start looks up is non-null after Start. It should also confirm that data, platformGen, controller, gameMenu and mainScreenScores all report the same gameObject. A scene missing MainController should still throw at the data assignment.

@@ -2,8 +2,9 @@
  * Holds the game's shared state in static fields, so other components read values such as
  * Globals.gameOver, globalSpeed, worldOffset and player directly instead of keeping their own
  * references. Start fills them once. It calls Sys.LoadParameters, resets speeds, distance and
- * score, and looks up scene objects by name or hierarchy path. It then hides the in-game UI,
- * refreshes the main-screen scores, and finally applies the graphics and sound settings through
+ * score, and looks up scene objects by name or hierarchy path, finding MainController only once
+ * for the several components it carries. It then hides the in-game UI, refreshes the
+ * main-screen scores, and finally applies the graphics and sound settings through
  * gameMenu. Update assigns nothing, so after Start these values change only when other code writes
  * to the fields.
  */
@@ -110,6 +111,25 @@
     [NonSerialized]
     public static int defaultGraphics = 1;
 
+    /// <summary>
+    /// Finds the scene object at the given name or hierarchy path and returns its component of
+    /// type T. Like GameObject.Find it only sees active objects; when nothing is found, the
+    /// GetComponent call inside ComponentOf throws.
+    /// </summary>
+    private static T FindComponent<T>(string path) where T : Component
+    {
+        return Globals.ComponentOf<T>(GameObject.Find(path));
+    }
+
+    /// <summary>
+    /// Returns the component of type T on an object that has already been looked up, or null if
+    /// the object carries none.
+    /// </summary>
+    private static T ComponentOf<T>(GameObject obj) where T : Component
+    {
+        return (T)obj.GetComponent(typeof(T));
+    }
+
     public virtual void Start()
     {
         // Runs first, so graphics, sound and playerName are read further down only after the
@@ -122,34 +142,36 @@
         Globals.score = 0;
         Globals.gameOver = false;
         // Each lookup assumes the named object exists and is active in the scene; otherwise
-        // GameObject.Find returns null and the following GetComponent call throws.
-        Globals.player = (Player)GameObject.Find("Player").GetComponent(typeof(Player));
-        Globals.playerWings = (PlayerWings)GameObject.Find("PlayerWings").GetComponent(typeof(PlayerWings));
-        Globals.water = (Water)GameObject.Find("Water").GetComponent(typeof(Water));
-        Globals.data = (Data)GameObject.Find("MainController").GetComponent(typeof(Data));
-        Globals.canvas = (Canvas)GameObject.Find("Canvas").GetComponent(typeof(Canvas));
-        Globals.platformGen = (PlatformGenerator)GameObject.Find("MainController").GetComponent(typeof(PlatformGenerator));
-        Globals.controller = (GameController)GameObject.Find("MainController").GetComponent(typeof(GameController));
+        // GameObject.Find returns null and the GetComponent call inside ComponentOf throws.
+        // MainController carries several of the components, so it is found once and reused.
+        GameObject mainController = GameObject.Find("MainController");
+        Globals.player = Globals.FindComponent<Player>("Player");
+        Globals.playerWings = Globals.FindComponent<PlayerWings>("PlayerWings");
+        Globals.water = Globals.FindComponent<Water>("Water");
+        Globals.data = Globals.ComponentOf<Data>(mainController);
+        Globals.canvas = Globals.FindComponent<Canvas>("Canvas");
+        Globals.platformGen = Globals.ComponentOf<PlatformGenerator>(mainController);
+        Globals.controller = Globals.ComponentOf<GameController>(mainController);
         Globals.eventSys = GameObject.Find("EventSystem");
         Globals.platformContainer = GameObject.Find("PlatformContainer");
         Globals.gameState = State.menu;
         // A slash path such as Main Camera/ScreenSmoke picks the child by its place in the
         // hierarchy, not just any object with that name.
         Globals.smokePlane = GameObject.Find("Main Camera/ScreenSmoke");
-        Globals.transitPlane = (SpriteRenderer)GameObject.Find("Main Camera/TransitionPlane").GetComponent(typeof(SpriteRenderer));
-        Globals.gameMenu = (GameMenu)GameObject.Find("MainController").GetComponent(typeof(GameMenu));
+        Globals.transitPlane = Globals.FindComponent<SpriteRenderer>("Main Camera/TransitionPlane");
+        Globals.gameMenu = Globals.ComponentOf<GameMenu>(mainController);
         Globals.menuScreen = GameObject.Find("Canvas/MainScreen");
         Globals.gameMenuScreen = GameObject.Find("Canvas/InGameScreen");
         // These UI objects are found while still active and only then disabled, because
         // GameObject.Find does not return inactive objects; in the reverse order the fields would
         // stay null.
         Globals.gameMenuScreen.SetActive(false);
-        Globals.wingsBar = (WingsBar)GameObject.Find("WingsBar").GetComponent(typeof(WingsBar));
+        Globals.wingsBar = Globals.FindComponent<WingsBar>("WingsBar");
         Globals.wingsBar.gameObject.SetActive(false);
-        Globals.ambientMusic = (AudioSource)GameObject.Find("AmbientMusic").GetComponent(typeof(AudioSource));
-        Globals.distText = (Text)GameObject.Find("Canvas/Distance").GetComponent(typeof(Text));
+        Globals.ambientMusic = Globals.FindComponent<AudioSource>("AmbientMusic");
+        Globals.distText = Globals.FindComponent<Text>("Canvas/Distance");
         Globals.distText.gameObject.SetActive(false);
-        Globals.mainScreenScores = (MainScreenScores)GameObject.Find("MainController").GetComponent(typeof(MainScreenScores));
+        Globals.mainScreenScores = Globals.ComponentOf<MainScreenScores>(mainController);
         Globals.mainScreenScores.UpdateMainScreenScores();
         // The editable name starts out as a copy of the current player name.
         Globals.playerNameChange = Globals.playerName;
